The automation panel hands over whatever the user has entered, even settings that cannot work: a follow-up interval outside 5 to 1440 minutes, neither emitidos nor recibidos selected, a custom period whose start falls after its end, or an active schedule with no day selected. The panel should explain each problem in Spanish next to the buttons, and say what it blocks. The first three must prevent both saving and running; the missing day must prevent saving only. This also applies to a stored configuration that already has such values. Cancelling a running process must stay possible.

The two callbacks that carry data out of this panel have no condition at all. Save calls SaveConfiguration.InvokeAsync(Clone(draft)) and RunNow does the same with RunRequested, so whatever the draft holds at that moment is what the parent gets. The save button is disabled only by Busy, and the run button only by Busy or Snapshot.IsRunning. Nothing between the form and the parent asks whether the settings make sense together.

The follow-up interval shows the gap most plainly. The input carries min "5" and max "1440", and the comment above them admits that these are browser hints and that the binder accepts any whole number. If the user types 2 and leaves the field, the draft holds 2 and Save sends a clone with 2 in IntervaloSeguimientoMinutos. The limits are therefore already decided; they are simply not applied to the value that leaves the component.

Three other combinations have the same shape. With GenerarEmitidos and GenerarRecibidos both false, a cycle has no direction to request. With ModoRango equal to "Personalizado" and FechaDesde later than FechaHasta, the period is backwards. With Activo true and all seven day flags false, the schedule is switched on but has no day on which to generate. Each value is legal by itself, which is why no single input can catch the last two kinds.

These problems do not all deserve the same consequence. A missing direction or an inverted period spoils a manual cycle as much as a scheduled one, so they have to block both buttons. A missing day matters only to the schedule: someone may want to run a cycle now before choosing days, and refusing that would be an invented restriction. I therefore keep two groups, CycleProblems for both actions and ScheduleProblems for saving only.

The interval could be argued either way, since it governs what happens after a request rather than the request itself. I put it with the cycle group because RunNow hands over the complete draft, interval included, and the receiver probably uses that object for the follow-up of the same cycle. How the parent treats it still has to be checked, but an interval of 0 or 2 is wrong under the panel's own limits whichever button sends it.

One alternative is to clamp the interval in its binder, turning 2 into 5 and 5000 into 1440. I prefer not to, because it changes what the user typed without explaining it, and it offers nothing for the combined rules: there is no sensible automatic choice of direction or day, and swapping two dates only guesses at the intent. Listing the problems treats all four cases alike and leaves the decision with the user.

Another alternative is to leave the buttons enabled and complain only after a click. That needs an extra flag for whether the messages should appear, plus rules for clearing it. Deriving everything from the draft at render time needs no state: CanRun asks whether the cycle group is empty, and CanSave also asks for an empty schedule group. As soon as a changed value leads to a new render, the notice and the buttons agree with it, and no second copy of the truth can go stale.

Disabling the buttons is not enough on its own. Leaving the number field and clicking Save can be one gesture: the change event stores the bad value, and the click may already be on its way before the browser shows the disabled button. So Save and RunNow check CanSave and CanRun again and return Task.CompletedTask when the draft is not acceptable. The user still sees the reason, because the render that follows the change shows the notice.

The notice goes between the settings and the buttons, where it is read just before the action it blocks. In BuildRenderTree each section has its own fixed sequence, so I give the notice 7 and move the actions to 8 and the history to 9. The notice is conditional, like the progress bar, and a fixed number means its appearance does not disturb how the other sections are matched. It has role "alert", so assistive technology can announce it when it appears.

Each row pairs the problem with its effect: "Impide guardar y ejecutar" for the cycle group and "Impide guardar" for the schedule group. Without that second text, a user with no day selected would see one disabled button beside an enabled one and have to guess why. Rows in a group share sequence numbers, so I key them by the message, which is unique within the notice. When the first of two problems is fixed, the remaining row keeps its identity.

Take an interval of 2 with everything else in order. Today the clone goes out with 2. With the new rules the notice says "El seguimiento debe estar entre 5 y 1440 minutos.", both buttons are disabled and neither callback fires. With 5 or 1440 there is no message, because the pattern rejects only values below the minimum or above the maximum. The input attributes and the check read the same two constants, so the hint and the rule cannot drift apart.

For the dates, take "Personalizado" with 10 March 2025 as the start and 1 March 2025 as the end. Today both actions pass that period on; now it is reported and both are blocked. If the two dates are the same day, it is accepted as a one-day period. I compare only the Date part, so a time of day in a stored value cannot make a one-day period look backwards. In any other mode the rule does not apply, since leftover custom dates should not stop a request that does not use them.

A stored configuration that already breaks a rule now opens with the notice showing and the affected buttons disabled. That is a visible change, but a useful one, since such a configuration is what the user needs to correct. An inactive automation without days can still be saved, because the day rule depends on Activo, and turning the automation off is one of the two remedies its message offers. Cancel keeps invoking its callback without any check. The page that opens the component needs no change, as no parameter is added or altered. The notice has its own class name but may need a style rule later; without one it is still readable text.

A component test should pin the boundaries and the split between the actions. Intervals 4 and 1441 must block both callbacks, while 5 and 1440 must let them through. An active draft without days must block SaveConfiguration and still allow RunRequested; the same draft with Activo false must save. Inverted dates must block under "Personalizado" and pass under "MesActual", and equal dates must pass under both. It is also worth triggering the handlers directly with a bad draft, to prove that the protection does not rest only on the disabled state.

@@ -4,8 +4,9 @@
  * Configuration and a read-only Snapshot of the running job. The component edits a private draft
  * copy, and reloads it only when the identity key of Configuration changes. Save and run hand the
  * parent a fresh clone of the draft through callbacks, and cancel sends no data. Snapshot decides
- * the status text, whether the progress bar and history are shown, and which buttons are enabled.
- * Busy disables every input.
+ * the status text, whether the progress bar and history are shown, and whether a run can start or
+ * be cancelled. A draft that cannot work lists its problems above the buttons and blocks save, and
+ * also run when the problem affects a cycle. Busy disables every input.
  */
 using System.Globalization;
 using CalnoTia.Objetos.Licencias;
@@ -58,6 +59,12 @@
     private static readonly string[] VoucherTypes = ["Todos", "Ingreso", "Egreso", "Pago", "Nómina", "Traslado"];
     private static readonly string[] VoucherStatuses = ["Todos", "Vigente", "Cancelado"];
     /// <summary>
+    /// Inclusive limits of the tracking interval, used for the browser hints and for the check in
+    /// CycleProblems.
+    /// </summary>
+    private const int MinTrackingMinutes = 5;
+    private const int MaxTrackingMinutes = 1440;
+    /// <summary>
     /// Working copy that all bindings write to. It reaches the parent only through Clone in Save or
     /// RunNow.
     /// </summary>
@@ -103,8 +110,11 @@
         // ProgressPercent from showing a meaningless 0.
         if (Snapshot.IsRunning && Snapshot.Total > 0) RenderProgress(builder, 5);
         RenderSettings(builder, 6);
-        RenderActions(builder, 7);
-        if (Snapshot.History.Count > 0) RenderHistory(builder, 8);
+        // CanSave is false for every kind of problem, so it also decides whether there is
+        // anything to list.
+        if (!CanSave) RenderProblems(builder, 7);
+        RenderActions(builder, 8);
+        if (Snapshot.History.Count > 0) RenderHistory(builder, 9);
         builder.CloseElement();
     }
 
@@ -223,10 +233,10 @@
         builder.AddContent(22, "Seguimiento cada");
         builder.OpenElement(23, "input");
         builder.AddAttribute(24, "type", "number");
-        // min and max are only browser hints. The binder accepts any whole number, so the range is
-        // not enforced here.
-        builder.AddAttribute(25, "min", "5");
-        builder.AddAttribute(26, "max", "1440");
+        // min and max are only browser hints, and the binder accepts any whole number. The range is
+        // enforced by CycleProblems, which blocks save and run.
+        builder.AddAttribute(25, "min", MinTrackingMinutes.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(26, "max", MaxTrackingMinutes.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(27, "disabled", Busy);
         builder.AddAttribute(28, "value", BindConverter.FormatValue(draft.IntervaloSeguimientoMinutos, CultureInfo.InvariantCulture));
         builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this,
@@ -311,6 +321,47 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Lists what is wrong with the draft, right above the buttons it blocks. The alert role lets
+    /// assistive technology announce the notice when it appears.
+    /// </summary>
+    private void RenderProblems(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ws-auto-problems");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, Scope);
+        RenderProblemRows(builder, 4, "Impide guardar y ejecutar", CycleProblems());
+        RenderProblemRows(builder, 5, "Impide guardar", ScheduleProblems());
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Rows share their sequence numbers, so each one is keyed by its message, which is unique.
+    /// </summary>
+    private static void RenderProblemRows(RenderTreeBuilder builder, int sequence, string effect, IEnumerable<string> problems)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var problem in problems)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, Scope);
+            builder.SetKey(problem);
+            builder.OpenElement(2, "strong");
+            builder.AddAttribute(3, Scope);
+            builder.AddContent(4, problem);
+            builder.CloseElement();
+            builder.OpenElement(5, "small");
+            builder.AddAttribute(6, Scope);
+            builder.AddContent(7, effect);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
     private void RenderActions(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion(sequence);
@@ -319,7 +370,7 @@
         builder.AddAttribute(2, Scope);
 
         builder.OpenComponent<IconButton>(3);
-        builder.AddComponentParameter(4, "Disabled", Busy);
+        builder.AddComponentParameter(4, "Disabled", Busy || !CanSave);
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Guardar configuración")));
         builder.CloseComponent();
@@ -327,8 +378,8 @@
         builder.OpenComponent<IconButton>(7);
         builder.AddComponentParameter(8, "Variant", "primary");
         // Run is blocked while a job is already running, so a second cycle cannot be started from
-        // here.
-        builder.AddComponentParameter(9, "Disabled", Busy || Snapshot.IsRunning);
+        // here. A missing generation day does not block it, because a manual cycle needs none.
+        builder.AddComponentParameter(9, "Disabled", Busy || Snapshot.IsRunning || !CanRun);
         builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunNow));
         builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Ejecutar ciclo ahora")));
         builder.CloseComponent();
@@ -491,11 +542,41 @@
     }
 
     /// <summary>
-    /// Each call sends a new clone, so the parent and the draft never share an instance.
-    /// </summary>
-    private Task Save() => SaveConfiguration.InvokeAsync(Clone(draft));
-    private Task RunNow() => RunRequested.InvokeAsync(Clone(draft));
+    /// Each accepted call sends a new clone, so the parent and the draft never share an instance.
+    /// The draft is checked again here because a click can arrive before the browser shows the
+    /// button as disabled.
+    /// </summary>
+    private Task Save() => CanSave ? SaveConfiguration.InvokeAsync(Clone(draft)) : Task.CompletedTask;
+    private Task RunNow() => CanRun ? RunRequested.InvokeAsync(Clone(draft)) : Task.CompletedTask;
     private Task Cancel() => CancelRequested.InvokeAsync();
+
+    private bool CanRun => !CycleProblems().Any();
+    private bool CanSave => CanRun && !ScheduleProblems().Any();
+
+    /// <summary>
+    /// Problems that spoil any cycle, manual or scheduled. The custom dates count only in the mode
+    /// that uses them, and the same day at both ends is a valid period.
+    /// </summary>
+    private IEnumerable<string> CycleProblems()
+    {
+        if (draft.IntervaloSeguimientoMinutos is < MinTrackingMinutes or > MaxTrackingMinutes)
+            yield return $"El seguimiento debe estar entre {MinTrackingMinutes} y {MaxTrackingMinutes} minutos.";
+        if (!draft.GenerarEmitidos && !draft.GenerarRecibidos)
+            yield return "Selecciona al menos una dirección: emitidos o recibidos.";
+        if (draft.ModoRango == "Personalizado" && draft.FechaDesde.Date > draft.FechaHasta.Date)
+            yield return "La fecha desde no puede ser posterior a la fecha hasta.";
+    }
+
+    /// <summary>
+    /// Problems that matter only to the schedule. An inactive automation may have no days.
+    /// </summary>
+    private IEnumerable<string> ScheduleProblems()
+    {
+        var anyDay = draft.Lunes || draft.Martes || draft.Miercoles || draft.Jueves
+            || draft.Viernes || draft.Sabado || draft.Domingo;
+        if (draft.Activo && !anyDay)
+            yield return "Selecciona al menos un día de generación o desactiva la automatización.";
+    }
 
     /// <summary>
     /// Gives the hours part of the TimeSpan in 24-hour form, for example 7:05 becomes "07:05",
